The title bar button takes on its window look on every activation change, whatever the button itself is doing. A disabled button looks enabled as soon as the window is activated, and one under the pointer or being pressed loses that look when activation changes in either direction. Disabled, pressed and hover looks should win over the active/inactive look, which should show only when none of them applies. Templates that lack one of those looks should keep behaving as they do now. A template applied while the window is inactive should also start out with the right look.

The button has two sources of visual state that share one group. The control itself moves between its interaction states, and MainWindow_Activated moves it between "Normal" and "WindowInactive". The activation handler sets _lastState from args.WindowActivationState and then calls VisualStateManager.GoToState with it, without looking at the button at all. Whatever was showing before is replaced.

That is most clearly wrong for a disabled button. Say IsEnabled is false and the window is activated with CodeActivated. The present lines set _lastState to "Normal" and go to "Normal", so the button looks clickable although it is not. Nothing in the handler brings the disabled look back, so it probably stays wrong until something else triggers a state change. Hover has the same problem in a milder form: with IsPointerOver true and a Deactivated event, the button goes to "WindowInactive" while the pointer is still on it. Clicking a button in an inactive window can also activate the window mid-press, and the handler then puts "Normal" over the pressed look.

What I want is a clear order: disabled first, then pressed, then pointer over, and only then the state chosen for the window. Button already exposes all three facts as IsEnabled, IsPressed and IsPointerOver, so I can read them when a state has to be applied instead of tracking pointer events myself. I put pressed ahead of pointer over because a press normally happens with the pointer on the button, so both are true and the stronger look should show. Under the new lines the first example asks for "Disabled" and the second asks for "PointerOver".

Another way would be to return early from MainWindow_Activated when the button is disabled or hovered. That is shorter, but it only preserves whatever happens to be showing, and it gives no answer for a freshly applied template, where there is nothing to preserve. Computing the state in one method serves both callers. I keep _lastState with its meaning as the window's choice and still update it on every activation change, before anything is applied. That matters because, as the header says, the button re-applies it whenever the common states group is about to enter Normal. A button hovered at the moment of deactivation keeps "PointerOver" and should then fall to "WindowInactive" when the pointer leaves.

The template needs some care. GoToState returns false when the requested state does not exist, and a title bar template may well define only some of the interaction states. If I asked for "PointerOver" and ignored a false result, a button sitting in "WindowInactive" could stay there after the window becomes active, which would be worse than today. So when the button's own state cannot be entered, I go to _lastState, which is exactly what the handler does now. If nothing applies to the button, the computed state already is _lastState, and a failed second attempt with the same name does no harm.

OnApplyTemplate has a related gap. It hooks CurrentStateChanging on the group it finds, but the method ends without applying any state. If the base call has already put the new template into its normal state, that happened before the hook existed, so a template swapped in while the window is inactive probably looks active until the next state change. Applying the computed state at the end of the method, after the hook, settles this. On first use _lastState is still "Normal", so an idle button simply gets "Normal" there.

One behaviour changes on purpose: deactivating the window no longer strips the hover look from a button the pointer is resting on. The risk I see is IsPointerOver staying true after the pointer has really gone, for example when a click on the button minimises the window. Today the return to "Normal" on activation would hide that; afterwards a stale flag would show as hover. I have not established whether the framework clears the flag in that case, so a minimise and restore has to be checked by hand.

Tests should pin the order and the fallback. A disabled button should show "Disabled" after both a Deactivated and a CodeActivated event. A hovered one should keep "PointerOver" through deactivation and land in "WindowInactive" once the pointer leaves. An idle one should still alternate between "WindowInactive" and "Normal". With a template that defines only the two window states, a hovered button should follow the window as it does now, and a template replaced during inactivity should come up in "WindowInactive".

The comments need to follow. The header currently promises "Normal" on every reactivation, and the summary on _lastState does not say that the button's own states come first, so both should spell out the new order. The names of the three interaction states join the existing constants in the same style. All state changes keep passing false for transitions, so nothing starts to animate on activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a "WindowInactive" visual state on this button while the app's main window is deactivated
- * and "Normal" once it is active again. It listens to the main window's Activated event only while
- * loaded, remembers the chosen state, and re-applies it whenever the template's CommonStates group
- * is about to enter Normal.
+ * and "Normal" once it is active again. A disabled, pressed or hovered button keeps showing that
+ * state instead, as long as its template defines it. The button listens to the main window's
+ * Activated event only while loaded, remembers the chosen state, and re-applies it whenever the
+ * template's CommonStates group is about to enter Normal or a new template is applied.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -15,10 +16,14 @@
 {
     private const string NORMAL_STATE = "Normal";
     private const string WINDOW_INACTIVE_STATE = "WindowInactive";
+    private const string DISABLED_STATE = "Disabled";
+    private const string PRESSED_STATE = "Pressed";
+    private const string POINTER_OVER_STATE = "PointerOver";
 
     /// <summary>
-    /// State picked at the last activation change; starting at Normal means nothing is overridden
-    /// before the first Activated event.
+    /// State picked at the last activation change, shown while the button is neither disabled,
+    /// pressed nor hovered; starting at Normal means nothing is overridden before the first
+    /// Activated event.
     /// </summary>
     private string _lastState = NORMAL_STATE;
     public TitleBarButton()
@@ -54,6 +59,9 @@
                 commonStatesGroup.CurrentStateChanging += CommonStates_CurrentStateChanging;
             }
         }
+
+        // A template applied while the window is inactive must not wait for the next state change.
+        ApplyVisualState();
     }
 
     private void CommonStates_CurrentStateChanging(object sender, VisualStateChangedEventArgs e)
@@ -61,6 +69,34 @@
         // For example, when the pointer leaves while the window is inactive, CommonStates heads to
         // Normal and WindowInactive is applied again without transitions.
         if (e.NewState.Name == NORMAL_STATE && _lastState != NORMAL_STATE)
+        {
+            VisualStateManager.GoToState(this, _lastState, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the state to show: the button's own condition comes first, the window's comes last.
+    /// </summary>
+    private string GetEffectiveState()
+    {
+        if (!IsEnabled)
+        {
+            return DISABLED_STATE;
+        }
+
+        if (IsPressed)
+        {
+            return PRESSED_STATE;
+        }
+
+        return IsPointerOver ? POINTER_OVER_STATE : _lastState;
+    }
+
+    private void ApplyVisualState()
+    {
+        // GoToState returns false when the template does not define the state; the button then
+        // follows the window alone.
+        if (!VisualStateManager.GoToState(this, GetEffectiveState(), false))
         {
             VisualStateManager.GoToState(this, _lastState, false);
         }
@@ -75,6 +111,6 @@
     {
         // Every activation state other than Deactivated counts as Normal.
         _lastState = args.WindowActivationState == WindowActivationState.Deactivated ? WINDOW_INACTIVE_STATE : NORMAL_STATE;
-        VisualStateManager.GoToState(this, _lastState, false);
+        ApplyVisualState();
     }
 }
